ProcessBatch can hide what really happened to a batch. If the writer lock for the batch path cannot be taken, the cleanup still tries to release it, and that second failure can replace the real reason. If the calling client disconnects during the call, or the update callback to clients fails, a batch already stored in its new state can come back to the caller as an error, or its validation error can be lost. Callers should get the true cause or the true result in these cases. A failed callback should still be logged.

ProcessBatch does its real work in the try block, then uses finally to release the writer lock and to send the update callback. The trouble is that some of the work around the transition can itself fail, and in C# an exception that leaves a finally block replaces whatever was on its way to the caller, be it a return value or an earlier exception. So the caller may be told about a side problem and never learn what became of the batch.

The first case is the lock. The finally block decides whether to release by testing oJobData against null, but oJobData is assigned before AcquireBatchWriterLock is called. If the acquire throws, the job is there and the lock is not. The release then runs on a lock this call does not hold. I don't know exactly how ReleaseBatchWriterLock reacts to that; most likely it throws, as the framework's own locks do, and if it doesn't, it could disturb a lock someone else holds. Neither is acceptable.

Take a batch path of C:\jobs\A\batch7 whose acquire fails with a TimeoutException. Under the present lines oJobData is not null, so the release is called, and if it throws a SynchronizationLockException, that is what the caller receives. With a flag that turns true only after the acquire returns, the flag is still false, the release is skipped, and the TimeoutException reaches the caller. The flag has to be set directly after the acquire, with nothing in between, because anything failing there would leave a held lock unreleased.

I considered moving the acquire ahead of an inner try block, so that the lock and its release pair up by structure. That is the textbook shape, but it would re-indent most of the method and force a decision about where the callback goes, since it must go out after the release. A local boolean gives the same guarantee with far less disturbance. An unknown job needs no special care: the flag is false on that path as well, so nothing is released.

The second case is the log line for the transition. It calls GetConnection again, after the header has been stored and oHeader set, just to obtain the client's name. If the client has dropped off since the access check, that lookup probably returns null or throws. The batch has moved, yet the caller gets an error that has nothing to do with the batch, and any validation error that was due to be thrown afterwards is lost too.

The access check already needs the same client, so I look it up once there and keep it in a local for the log line. If the lookup fails at that point, it fails where it fails today, before the state has changed, and an error is then the right answer. The check receives the same client and the same false argument as before, so who may process a batch does not change. I use var because the type of Client is not spelled out in these lines and nothing here depends on its name.

The third case is the callback. SendCallBack runs inside finally with no protection. Suppose a batch has been stored in its new state without a validation error and the send throws a CommunicationException: today the header is discarded and the caller sees the CommunicationException. If there was a validation error, it is that error which disappears. With the send wrapped so that a failure is logged and goes no further, the first caller gets the header and the second gets the validation error.

I put that wrapping in a small private method, because a try block nested in finally reads badly and the reason for swallowing the exception deserves its own comment. The log call follows the form this class already uses, at Error level, so a broken notification does not vanish. I don't retry the send: the transition is already stored, and resending could notify some clients twice. The server hosts this class by its type, and a private method alters nothing in the service contract.

The order inside finally matters and stays: release first, then notify, and notify only when oHeader is set. The two tests now sit side by side instead of one inside the other. That is safe because oHeader is only assigned while the lock is held, so a callback can never go out for a call that failed to get the lock. A failing release of a lock that is held still surfaces as it does now; that would be a genuine fault and I don't want it quietened.

Tests should pin each case. A failing acquire must surface its own exception, with no release call and no callback. A connection that disappears after the access check must still yield the header and one callback. A throwing SendCallBack must yield the header, or the validation error when there is one, and leave a log entry. An ordinary transition should still release once and then notify once.

@@ -30,12 +30,17 @@
     {
         /// <summary>
         /// Returns the batch's header whether or not a transition happened; oHeader is set only
-        /// after a successful transition and drives the update callback in finally.
+        /// after a successful transition and drives the update callback in finally. A client that
+        /// disconnects after the access check, or a callback that cannot be sent, does not replace
+        /// the header or the validation error that the caller should get.
         /// </summary>
         public BatchHeader ProcessBatch(String connectionID, String jobName, String batchPath)
         {
             JobData oJobData = null;
             BatchHeader oHeader = null;
+            // Set only once the writer lock is really held. Acquiring it can fail while oJobData is
+            // already there, so oJobData alone does not tell finally whether to release.
+            bool lockHeld = false;
             try
             {
                 m_oConnMan.ValidateConnection(connectionID);
@@ -50,13 +55,18 @@
                 // The lock covers the existence check, the access check, the state change and the
                 // save, and it is released in finally.
                 oJobData.AcquireBatchWriterLock(batchPath);
+                lockHeld = true;
                 if (!oJobData.BatchExists(batchPath))
                 {
                     throw ExceptionFactory.CreateException(BatchExceptionEnum.NotExistsWithName, new Dictionary<BatchExceptionParamEnum, Object>
                         {{BatchExceptionParamEnum.BatchName, System.IO.Path.GetFileName(batchPath)}, {BatchExceptionParamEnum.JobName, jobName}});
                 }
                 BatchData batch = oJobData.GetBatch(batchPath);
-                batch.CheckBatchAccess(m_oConnMan.GetConnection(connectionID).Client, false);
+                // The client is looked up once, before anything changes. The connection may be gone
+                // by the time the transition is logged, and a saved batch must not be reported as
+                // failed because of that.
+                var client = m_oConnMan.GetConnection(connectionID).Client;
+                batch.CheckBatchAccess(client, false);
 
                 Exception validationErr;
                 // The next state depends on both the workflow state and the export state.
@@ -74,7 +84,7 @@
                     // The job's batch list learns the new state, so FindNextBatch sees it.
                     oJobData.LoadBatch(batchPath, batch.Header);
                     oHeader = batch.Header;
-                    LogHelper.LogBatchTransition(m_oConnMan.GetConnection(connectionID).Client.ToString(), jobName, oHeader.BatchName, oHeader.State.ToString());
+                    LogHelper.LogBatchTransition(client.ToString(), jobName, oHeader.BatchName, oHeader.State.ToString());
                 }
                 // The error is thrown after any save, so a batch can be stored in its new state
                 // while the caller gets an exception; because oHeader is set, clients are still
@@ -94,15 +104,17 @@
             }
             finally
             {
-                if (oJobData != null)
+                // Releasing a lock that was never taken could fail here and hide the reason why it
+                // was not taken.
+                if (lockHeld)
                 {
                     oJobData.ReleaseBatchWriterLock(batchPath);
-                    // The callback goes out after the lock is released, and only for a batch that
-                    // actually changed state.
-                    if (oHeader != null)
-                    {
-                        m_oConnMan.SendCallBack(CallBackType.Update, new BatchCallBackArgs(connectionID, oHeader));
-                    }
+                }
+                // The callback goes out after the lock is released, and only for a batch that
+                // actually changed state; oHeader is never set without the lock.
+                if (oHeader != null)
+                {
+                    NotifyBatchUpdated(connectionID, oHeader);
                 }
             }
         }
@@ -138,6 +150,23 @@
         }
 
         /// <summary>
+        /// Tells the connected clients about a batch that is already saved in its new state. A
+        /// failure is logged and goes no further: this runs in the finally of ProcessBatch, where
+        /// an exception would replace the header or the validation error meant for the caller.
+        /// </summary>
+        private void NotifyBatchUpdated(String connectionID, BatchHeader header)
+        {
+            try
+            {
+                m_oConnMan.SendCallBack(CallBackType.Update, new BatchCallBackArgs(connectionID, header));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Log(this, ex, Galtarix.VRS.UI.Common.Tools.LogLevel2.Error);
+            }
+        }
+
+        /// <summary>
         /// These initialisers run for each service instance, which with PerSession means once per
         /// client session; all shared state lives in the objects they point to.
         /// </summary>
